The abyss menu can open without a usable step list. When the saved clear step is higher than the number of stages in the tower, the list only appears after the server has corrected it. Offline, the player sees an empty or outdated list.

The list should always appear as soon as the menu is set up, whatever happens to the correction, and a correction already in progress should not be requested again. The initial focus must always land on a listed step: today it misses for a new player and for a finished tower. An empty tower needs no focus. Ordinary progress should look as it does now.

SettingMenu currently treats drawing the list and repairing a bad ClearStep as alternatives. It compares ClearStep with stageElement.Count. If ClearStep is larger, it starts CoGMChangeAbyssClearStep when NetworkMgr.IsConnected() is true and otherwise does nothing. Only the else branch calls SettingAbyssScroll. So the one player whose data is already odd is also the one who may get no list, and the comment above the condition says as much for the offline case.

Take a tower of 30 stages and a ClearStep of 32. Offline, the present condition is true, the inner check is false, and the method moves on to the tutorial check without touching the scroller. Whatever cells were there before remain, and on a first opening that is probably none. Online, the menu has no fresh list until the reply arrives, and if the request fails, nothing in SettingMenu itself draws one.

The odd thing is that the list does not need the correction at all. SettingAbyssScroll already has a branch for a ClearStep at or beyond the last index, and it lists every stage. With ClearStep 32 that branch would give indices 0 to 29, which is what a corrected value of 30 gives as well. The request matters for the stored progress, not for deciding which rows to show.

That points to the main decision: SettingMenu draws the list first, always, and then decides whether to ask the server for the correction. The alternative the code suggests is to keep the order and add a SettingAbyssScroll call to the offline case and to each way the request can fail. That scatters one rule over several exits and still leaves the player waiting during the request. Drawing up front covers every outcome with a single call.

I also consider lowering ClearStep locally to the stage count before drawing. I decide against it, because the menu would then overwrite progress on its own authority, and the next opening would no longer notice that the server still holds the larger value. The value stays as it is until the server answers, and the coroutine keeps storing response.Result as it does today. The request keeps its name and its argument, the stage count.

Rows drawn from an uncorrected value should still read sensibly. AbyssMonsterInfoCell looks up the stage by myInfo.idx, and it picks one of its texts by whether myInfo.idx is at or above its clear step. With indices stopping at 29, every lookup stays inside the tower, and with a clear step of 32 every row falls on the same side of that comparison as it would with 30. So the early list should not differ from the corrected one in that respect.

The second weakness is the focus. The present expression passes abyssStep when it is at least the stage count, and abyssStep - 1 otherwise. For a new player with ClearStep 0, the rows are indices 0 and 1 while the focus is -1. For a finished tower with ClearStep 30, the rows are 0 to 29 while the focus is 30. Neither is a listed step. FocusIndex may well tolerate this, which still has to be checked, but the menu should not rely on it.

This becomes more pressing once the list is drawn from an uncorrected value. With ClearStep 32 the old expression would ask for index 32 in a list of 30 rows, further out than anything the menu requests with a corrected value. So the focus has to be settled together with the drawing order. In the new form a ClearStep at or above the stage count focuses the last listed row, and anything below focuses one before ClearStep, but never below 0.

For ordinary progress the result must be identical. With 30 stages and ClearStep 5, the old second loop runs to abyssStep + 1 and gives seven rows, indices 0 to 6, with focus on 4. The new count is the smaller of 5 + 2 and 30, which is seven, and the focus is again 4. With ClearStep 0 the two rows stay and only the focus moves, from -1 to 0; with ClearStep 30 it moves from 30 to 29.

The two loops differ only in their upper bound, so I fold them into one. The equivalence is worth checking at the seam: with ClearStep 28, the old second branch lists 0 to 29, thirty rows, and the new count is the smaller of 30 and 30. With ClearStep 29, the old first branch lists all thirty, and the new count is the smaller of 31 and 30. Both agree, so merging the loops changes no row.

An empty tower needs a word, because clamping a focus into an empty list makes no sense. With a stage count of 0 the loop adds nothing, and the old code still calls FocusIndex. The new code skips the focus when no row is listed. That is probably never reached with real tower data, but the last listed index would be -1 there, exactly the kind of value I want to stop passing.

Drawing first also makes the menu look ready before the reply is in, so a second SettingMenu call during the wait is easier to imagine. Today each such call starts another coroutine and sends the same request. A private flag, isFixingClearStep, is set when the coroutine begins and cleared once the wait ends, and SettingMenu does not start another request while it is set. The list itself is still rebuilt on every call.

The flag has one trap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so hiding the menu in the middle of a request could leave the flag set and block every later correction. OnDisable therefore clears it before it deals with the goods bar. The worst remaining case is that a reopened menu asks once more while an old request is still travelling, which is what already happens now and sends the same value.

A test should pin the rows and the focus for a 30-stage tower at ClearStep 0, 5, 28, 29, 30 and 32, expecting focus 0, 4, 27, 28, 29 and 29. It should also set up the menu offline with ClearStep 32 and expect thirty rows at once, with ClearStep itself still 32. Finally, two SettingMenu calls during one outstanding request should send only one, and hiding and reopening the menu should allow a new one.

@@ -1,8 +1,9 @@
 /*
  * Lists the abyss tower steps in a reusable scroller, with one AbyssMonsterInfoCellInfo per listed
  * step, and shows an egg count read from coin exchange entry 4. SettingMenu is the entry point. It
- * rebuilds the list from the ABYSS element's ClearStep. When ClearStep is above the stage count,
- * it first asks the server to set ClearStep to the count and rebuilds after the reply. While the
+ * rebuilds the list from the ABYSS element's ClearStep and only ever focuses a listed step. When
+ * ClearStep is above the stage count, the whole tower is listed at once and the server is asked to
+ * set ClearStep to the count; the list is rebuilt once more when that succeeds. While the
  * menu is enabled the goods bar shows the Abyss kind, and it is switched back to BlackStone on
  * disable.
  */
@@ -28,6 +29,22 @@
     public Sprite[] abyssMonsterSpriteList;
     SubInfoTooltip toolTip;
 
+    // True while the server is being asked to correct ClearStep, so that another SettingMenu call
+    // does not send the same request again.
+    bool isFixingClearStep;
+
+    // Number of stages the abyss tower has.
+    int AbyssStageCount
+    {
+        get { return EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count; }
+    }
+
+    // The stored clear step. It can be above AbyssStageCount until the server has corrected it.
+    int AbyssClearStep
+    {
+        get { return EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep; }
+    }
+
     void OnEnable() {
         abyssEggCnt.text = EpicTales.s_Instance.coinExchangeDic[4].ExchangeCoin.ToString();
 
@@ -37,6 +54,9 @@
 
     void OnDisable()
     {
+        // Deactivating the menu stops a running correction before it can clear the flag itself.
+        isFixingClearStep = false;
+
         // The canvas singleton can already be null when this menu is disabled, so it is checked
         // before the BlackStone goods are restored.
         if (GoodsCanvas.s_Instance != null)
@@ -72,21 +92,18 @@
 
     public void SettingMenu()
     {
+        // The list is built first from the stored ClearStep, so it is there even when the correction
+        // below is skipped, fails or is still running.
+        SettingAbyssScroll();
+
         // A ClearStep above the stage count is sent to the server to be set to the count. When
-        // offline in this case, the scroller is not rebuilt.
-        if (EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep
-            > EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count) {
-
-            if (NetworkMgr.IsConnected())
-            {
-                StartCoroutine(CoGMChangeAbyssClearStep());
-            }
-        }
-        else {
-            SettingAbyssScroll();
-        }
-
-        // Tutorial condition 46 is ended here if it is still active, whichever branch ran above.
+        // offline, the stored value stays as it is and the next call tries again.
+        if (AbyssClearStep > AbyssStageCount && !isFixingClearStep && NetworkMgr.IsConnected())
+        {
+            StartCoroutine(CoGMChangeAbyssClearStep());
+        }
+
+        // Tutorial condition 46 is ended here if it is still active, with or without a correction.
         if (EpicTales.IsTutorial((EventCondition)46)) // 출동 A50
         {
             EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coEndTutorial(46));
@@ -95,12 +112,17 @@
 
     IEnumerator CoGMChangeAbyssClearStep()
     {
+        isFixingClearStep = true;
+
         // The server answers with the new clear step as a 16-bit value, which is stored into
         // ClearStep before the list is rebuilt.
         Locus.NetMessage.Response<System.Int16> response =
             NetworkMgr.GameServer.SendOPREncrypted<System.Int16>("sendGMChangeAbyssClearStep",
-            EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count);
+            AbyssStageCount);
         yield return response.WaitUntilDoneWithLoadingBar();
+
+        isFixingClearStep = false;
+
         if (response.IsSucceeded)
         {
             EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep = response.Result;
@@ -126,33 +148,45 @@
         // Clears the old cells so a rebuild never appends to the previous list.
         cellScroller.Clear();
 
-        int abyssStep = EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].ClearStep;
-
-        // Once ClearStep reaches the last index, every stage is listed. Otherwise steps 0 through
-        // ClearStep+1 are listed: the cleared steps, the current one and one locked step after it.
-        // For example, with 30 stages and ClearStep 5 there are seven cells, indices 0 to 6.
-        if (abyssStep >= EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count - 1) // 클리어 현황이 최대 스테이지 개수에 도달한 경우. 전체 리스트 출력.
-        {
-            for (int i = 0; i < EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count; ++i)
-            {
-                AbyssMonsterInfoCellInfo info = new AbyssMonsterInfoCellInfo();
-                info.idx = i;
-                cellScroller.Add(info);
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= abyssStep + 1; ++i)
-            {
-                AbyssMonsterInfoCellInfo info = new AbyssMonsterInfoCellInfo();
-                info.idx = i;
-                cellScroller.Add(info);
-            }
-        }
-
-        // Focus goes one before ClearStep unless ClearStep is at least the stage count. With
-        // ClearStep 5 the scroller focuses index 4.
-        cellScroller.FocusIndex(abyssStep >= EpicTales.s_Instance.m_protoDataMgr.abyssElementDic[TowerType.ABYSS].stageElement.Count ? abyssStep : abyssStep - 1);
+        int abyssStep = AbyssClearStep;
+        int listedCount = GetListedStepCount(abyssStep);
+
+        for (int i = 0; i < listedCount; ++i)
+        {
+            AbyssMonsterInfoCellInfo info = new AbyssMonsterInfoCellInfo();
+            info.idx = i;
+            cellScroller.Add(info);
+        }
+
+        // An empty list has no step to focus.
+        if (listedCount > 0)
+        {
+            cellScroller.FocusIndex(GetFocusStep(abyssStep, listedCount));
+        }
+    }
+
+    /// <summary>
+    /// Steps 0 through ClearStep+1 are listed: the cleared steps, the current one and one locked step
+    /// after it, but never more than the tower has. For example, with 30 stages and ClearStep 5 there
+    /// are seven cells, indices 0 to 6, and from ClearStep 28 on all 30 are listed.
+    /// </summary>
+    int GetListedStepCount(int abyssStep)
+    {
+        return Mathf.Min(abyssStep + 2, AbyssStageCount);
+    }
+
+    /// <summary>
+    /// Focus goes one before ClearStep, or to the first step when nothing is cleared yet. Once the
+    /// whole tower is cleared it goes to the last listed step. With ClearStep 5 it is index 4.
+    /// </summary>
+    int GetFocusStep(int abyssStep, int listedCount)
+    {
+        if (abyssStep >= AbyssStageCount)
+        {
+            return listedCount - 1;
+        }
+
+        return Mathf.Max(abyssStep - 1, 0);
     }
 
     public void ClickExchangeBtn()
